Log categories can be turned into text in the user's language, but nothing turns that text back into a category. Code that holds only the displayed name, say from a typed filter, would have to compare it with every category itself.

Please let callers look up the category for a displayed name in the current language. Letter case and surrounding spaces should not matter. Blank text, unknown text, or text that fits more than one category should yield no category rather than a guess or an exception. Converting a category to text must behave exactly as today, including its exception for unmapped values.

The file handles one direction only. `ToLocalizedString` takes a `LogCategory`, switches on it, and returns the matching `LocalizableStrings` property, so `LogCategory.UserRelevant` gives `LocalizableStrings.LogCategoryUserRelevant`. Anything without a case reaches the default branch and throws. Code that has only the displayed text has nothing here to call. It would have to loop over the enum, convert each value, compare the results and decide what counts as equal. Those decisions belong beside the mapping, because only this code knows which values have a text.

The obvious approach is to walk `Enum.GetValues` and call the existing `ToLocalizedString` for each member. The comment in the default branch shows why that is fragile: a newly added enum member throws until it gets its own case. A reverse search built that way would throw as soon as it reached such a member, even when the user had typed the name of a perfectly well-mapped category. Catching the `ArgumentException` inside the loop would hide this, but it would make an exception part of ordinary control flow. I want the search to ask whether a value has a text without provoking a throw.

A second table from text to category is no better. It would repeat every pairing the switch already holds, and the two would drift apart the first time somebody updated only one of them. It would also have to be rebuilt whenever the display language changed. Reading the same switch on every lookup avoids both problems, and scanning a small enum is cheap enough for something driven by a person typing or picking a name.

So I keep the switch as the single mapping and move it into a private helper, `GetLocalizedText`, which reports through an `out bool` whether the value has a case. The public `ToLocalizedString` calls the helper and throws when the flag is false. Treating a null result as unmapped would be shorter, but it would blur two situations. A resource property could conceivably return null for a missing entry, and today that null goes straight back to the caller. With a separate flag it still does, and only values that really lack a case raise the exception.

The exception itself has to stay the same. The present line is `throw new ArgumentException(nameof(logCategory))`, which passes the parameter name as the message. That is a little odd, but callers get it today and this task is not about changing it. I carry the same expression into `ToLocalizedString`, where the parameter is still called `logCategory`, so type and message remain identical. If 9999 matches no member, `((LogCategory)9999).ToLocalizedString()` throws an `ArgumentException` with the message `logCategory` now, and it will do so afterwards too.

For the reverse direction I add `FromLocalizedString`, a plain static method returning `LogCategory?`. I don't make it an extension on `string`, since that would offer it on every string in any code importing the namespace. A nullable result suits the request: null means the text does not identify a category. I can't use `LogCategory.None` for that, because the name suggests a genuine category a user may want to select, and "nothing found" would then look just like a deliberate choice.

Comparison needs a culture. The resource texts are probably resolved through the current UI culture, as generated resource classes normally do, so I compare with `CultureInfo.CurrentUICulture.CompareInfo` and `CompareOptions.IgnoreCase`. `StringComparison.CurrentCultureIgnoreCase` would follow the formatting culture instead, which can differ from the display language and has its own casing rules. This needs an import of `System.Globalization`. Input is trimmed first, and null, empty or all-space text returns null before any comparison.

Ambiguity is the awkward case. Translations are free to use the same word for two categories, or words that differ only in case. Returning whichever comes first in enum order would be a silent guess, so the search returns null once a second, different category matches. I compare the values before deciding that, because an enum may give two names to one value, and `Enum.GetValues` then yields that value twice. Such a repeat is the same category and should still count as a single match.

Take a language in which `LocalizableStrings.LogCategoryAudit` is "Audit" and no other category uses that word. Today `LogCategory.Audit.ToLocalizedString()` gives "Audit", and no call leads back. Afterwards `LogCategoryExtensions.FromLocalizedString("  audit ")` trims to "audit", matches regardless of case and returns `LogCategory.Audit`, while a word no category uses returns null. `LogCategoryLocalizer`, which the enum names in its `Localizable` attribute, needs no change, since the signature of `ToLocalizedString` is untouched.

A test should convert every mapped category to text and back under a fixed UI culture, expecting the same value wherever the text is unique in that language. It should also cover different casing and padding, null and blank input, and an unknown word. Finally it should pin the `ArgumentException` and its message for an undefined value, since the throw moves out of the switch. The header comment says both paths end in the extension's switch, so I reword it, and the class summary now mentions both directions.

@@ -2,9 +2,11 @@
  * Maps each LogCategory value to its localized display text from LocalizableStrings.
  * LogCategoryLocalizer plugs into the generic Localizer base, so code holding only an object can
  * localize through ILocalizer. Both that path and direct callers end in the same ToLocalizedString
- * extension switch.
+ * extension. FromLocalizedString goes the other way, from display text back to the value, and reads
+ * the same switch.
  */
 using System;
+using System.Globalization;
 using ObroRo.CSS.ToolBox.Localization;
 using ObroRo.CSS.ToolBox.Resources;
 
@@ -26,7 +28,7 @@
     }
 
     /// <summary>
-    /// Class that services to convert <see cref="LogCategory"/> values to localized strings.
+    /// Class that services to convert <see cref="LogCategory"/> values to localized strings and back.
     /// </summary>
     static public class LogCategoryExtensions
     {
@@ -36,6 +38,24 @@
         /// <returns>Localized string value of a <see cref="LogCategory"/> value.</returns>
         public static string ToLocalizedString(this LogCategory logCategory)
         {
+            bool hasText;
+            string localizedText = GetLocalizedText(logCategory, out hasText);
+            if (!hasText)
+            {
+                throw new ArgumentException(nameof(logCategory));
+            }
+
+            return localizedText;
+        }
+
+        /// <summary>
+        /// Looks up the localized text of a value. <paramref name="hasText"/> is false if the value
+        /// has no case in the switch.
+        /// </summary>
+        private static string GetLocalizedText(LogCategory logCategory, out bool hasText)
+        {
+            hasText = true;
+
             // Each case returns the LocalizableStrings property named after the category; for
             // example, Audit maps to LogCategoryAudit.
             switch (logCategory)
@@ -79,11 +99,49 @@
                 case LogCategory.UserRelevant:
                     return LocalizableStrings.LogCategoryUserRelevant;
                 default:
-                    // Any value without a case throws here, such as an integer cast to LogCategory
-                    // that matches no member. A newly added enum member also throws until it gets
-                    // its own case.
-                    throw new ArgumentException(nameof(logCategory));
+                    // Any value without a case ends here, such as an integer cast to LogCategory
+                    // that matches no member. A newly added enum member also ends here until it
+                    // gets its own case.
+                    hasText = false;
+                    return null;
             }
+        }
+
+        /// <summary>
+        ///     Finds the <see cref="LogCategory"/> value that is displayed with the given text in the
+        ///     current UI language. Case and surrounding white space are ignored.
+        /// </summary>
+        /// <returns>The matching value, or null if the text fits no category or more than one.</returns>
+        public static LogCategory? FromLocalizedString(string localizedText)
+        {
+            if (string.IsNullOrWhiteSpace(localizedText))
+            {
+                return null;
+            }
+
+            string searchText = localizedText.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentUICulture.CompareInfo;
+            LogCategory? match = null;
+            foreach (LogCategory category in Enum.GetValues(typeof(LogCategory)))
+            {
+                // Members without a case are skipped, so they cannot break the search for others.
+                bool hasText;
+                string categoryText = GetLocalizedText(category, out hasText);
+                if (!hasText || compareInfo.Compare(categoryText, searchText, CompareOptions.IgnoreCase) != 0)
+                {
+                    continue;
+                }
+
+                // A translation may use one text for two categories; do not guess between them.
+                if (match.HasValue && match.Value != category)
+                {
+                    return null;
+                }
+
+                match = category;
+            }
+
+            return match;
         }
     }
 }
